When no character set is ticked, or the length is 0, the password generator leaves the password field blank and greys out the Use button without a word. The user cannot tell a wrong setting from a broken dialog. The dialog should say, where the password would have been, which setting has to change, and name both when both are wrong. After a click on Generate that gives nothing, the keyboard focus should land on a setting to correct. The message must never be returned as the password, and it must go away once a password is generated.

Generate has two ways to end with nothing. If the pool built from the four check buttons is empty, it assigns string.Empty to txtPassword. If the pool has characters but sbLength is 0, Enumerable.Range(0, 0) yields no items and the resulting string is empty as well. In both cases butUse becomes insensitive because the text length is 0. The code treats these as deliberate outcomes, and its comment says so, but nothing passes the reason on to the person at the dialog.

The cause is that the two situations collapse into the same empty string before anyone looks at them. The pool and the length are both at hand in Generate, so that is the place to work out the reason, ahead of any drawing. I want one small decision that takes "are there characters" and "is there a length" and answers with a message, or null when nothing is wrong. Generate can then branch on that answer instead of on the pool alone.

The obvious shortcut is to write the message into txtPassword.Text, and it is wrong. Password returns that text directly, and the Use button is enabled by its length, so a sentence of advice would become a usable password. UIManager hands window.Password back when the dialog ends with Ok, so the text has to stay empty. The entry's placeholder fits: it appears in the same spot but is not part of Text. A separate message box would interrupt, and it could even pop up from the constructor, since Generate also runs there.

GTK can hide a placeholder while the entry has the focus, so I also put the message in the entry's tooltip. The interface definition may already give that entry a tooltip, and clearing it after the first success would lose it. I therefore remember the tooltip in the constructor, after BuilderHelper.Translate and before the first Generate, and put it back whenever there is no problem. The placeholder simply goes back to empty, as it only matters while the field holds nothing.

Take no set ticked and a length of 12. Today characters is "", the text becomes "" and butUse is insensitive, and that is all. With the new lines the text and the button end up the same, but the field shows "Tick at least one character set." Take only digits ticked and a length of 0. Today the pool has 10 characters, no draws happen and the field is blank; now it shows "Choose a length of at least 1." With neither a set nor a length, a third message names both, so the user does not fix one thing only to be told about the other.

For valid settings the draw itself is untouched: the same pool, the same RandomIndex call per character, the same count. The length is read once into a local, so the check and the draw use the same number. A negative length, which the spin button probably does not permit, would make Enumerable.Range throw today; it now falls under the length message, because the test is for a length above 0.

Moving the focus belongs in OnGenerate and not in Generate. The constructor also calls Generate, and a dialog that is only being built should keep its normal initial focus. After a click, an insensitive butUse means there is no password. If any set is ticked, the length must be at fault and sbLength takes the focus; otherwise chkUpper does, as the first of the sets. When both are wrong the focus goes to the sets, while the message still mentions the length. GrabFocus on a check button does not tick it, so no setting changes behind the user's back.

The messages are plain English constants beside the character sets. BuilderHelper.Translate runs once over the window in the constructor, before any message is set, so it does not reach them. Whether the program has a way to translate a single string from code still has to be checked; if it does, the three constants are the only texts to route through it.

A test should pin down the four combinations of sets and length: null for the good one, and the right message for each of the other three. With a live dialog it should also check that Password is empty while a message shows, that ticking a set and clicking Generate clears the placeholder and restores the earlier tooltip, and that the focus moves on a failed click but not during construction.

@@ -3,7 +3,8 @@
  * Password. Generate runs once in the constructor and again on each Generate click. It joins the
  * chosen sets into one pool and draws each character on its own from a cryptographic generator.
  * The Use button shows only when the caller can take the password, and is enabled only when there
- * is one.
+ * is one. When the settings allow no password, the password field stays empty and shows as its
+ * placeholder and tooltip which setting has to change; the message is never part of Password.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private const string Digits = "0123456789";
         private const string Symbols = "!@#$%^&*()-_=+[]{};:,.?";
 
+        private const string NoCharactersMessage = "Tick at least one character set.";
+        private const string NoLengthMessage = "Choose a length of at least 1.";
+        private const string NoCharactersAndLengthMessage = "Tick at least one character set and choose a length of at least 1.";
+
         [Builder.Object] private readonly SpinButton sbLength;
         [Builder.Object] private readonly CheckButton chkUpper;
         [Builder.Object] private readonly CheckButton chkLower;
@@ -30,6 +35,9 @@
         [Builder.Object] private readonly CheckButton chkSymbols;
         [Builder.Object] private readonly Entry txtPassword;
         [Builder.Object] private readonly Button butUse;
+
+        // The tooltip the password field has while there is no problem to show.
+        private readonly string passwordTooltip;
 
         public PasswordGeneratorWindow(bool canUsePassword) : this(canUsePassword, BuilderHelper.CreateBuilder("Windows." + nameof(PasswordGeneratorWindow)))
         {
@@ -41,6 +49,8 @@
             BuilderHelper.Translate(this);
 
             this.butUse.Visible = canUsePassword;
+            // Read before the first Generate, which may replace it with a message.
+            this.passwordTooltip = this.txtPassword.TooltipText;
             Generate();
         }
 
@@ -51,9 +61,14 @@
             // Each pool character is equally likely, so a larger set weighs more: with upper case
             // and digits ticked, 26 of 36 draws give letters.
             var characters = (this.chkUpper.Active ? Upper : "") + (this.chkLower.Active ? Lower : "") + (this.chkDigits.Active ? Digits : "") + (this.chkSymbols.Active ? Symbols : "");
-            // With no set ticked the password is empty instead of drawing from an empty pool; a
-            // length of 0 also gives an empty password.
-            this.txtPassword.Text = characters.Length == 0 ? string.Empty : new string(Enumerable.Range(0, this.sbLength.ValueAsInt).Select(_ => characters[RandomIndex(characters.Length)]).ToArray());
+            var length = this.sbLength.ValueAsInt;
+            var problem = DescribeProblem(characters.Length > 0, length > 0);
+            // With no set ticked or no length the password is empty and nothing is drawn. The
+            // message goes into the placeholder, not the text, so it cannot be used as a password.
+            this.txtPassword.Text = problem != null ? string.Empty : new string(Enumerable.Range(0, length).Select(_ => characters[RandomIndex(characters.Length)]).ToArray());
+            this.txtPassword.PlaceholderText = problem ?? string.Empty;
+            // GTK can hide the placeholder while the field has the focus; the tooltip stays.
+            this.txtPassword.TooltipText = problem ?? this.passwordTooltip;
             this.butUse.Sensitive = this.txtPassword.Text.Length > 0;
         }
 
@@ -70,9 +85,29 @@
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)count);
         }
 
+        /// <summary>
+        /// Tells which setting prevents a password, or returns null when none does.
+        /// </summary>
+        private static string DescribeProblem(bool hasCharacters, bool hasLength)
+        {
+            if (!hasCharacters && !hasLength)
+                return NoCharactersAndLengthMessage;
+            if (!hasCharacters)
+                return NoCharactersMessage;
+            return hasLength ? null : NoLengthMessage;
+        }
+
         private void OnGenerate(object sender, EventArgs args)
         {
             Generate();
+            if (this.butUse.Sensitive)
+                return;
+
+            // Only a click moves the focus to the setting at fault; the constructor leaves it alone.
+            if (this.chkUpper.Active || this.chkLower.Active || this.chkDigits.Active || this.chkSymbols.Active)
+                this.sbLength.GrabFocus();
+            else
+                this.chkUpper.GrabFocus();
         }
     }
 }
